A saved marking state whose id matches no marking in the document is looked up only by its saved name as it stands. If the marking's name now differs only in letter case, it should still bind, as long as the choice is unambiguous. Otherwise the saved marking is lost.

Once no marking has the stored id, the lookup makes one last attempt: it hands Name to dataManager.Markings.TryGetValue and returns whatever that says. That is probably an exact, case-sensitive match; the collection's comparer still has to be checked. A state saved against "Marking" would then fail in a document where the marking was recreated as "marking", although a user would see them as the same thing. DataMarkingSelectionAnalyticItem calls GetObjectToBind on this item, so a failed lookup probably leaves it with no marking.

I keep the exact lookup as the first name step and add a looser pass only after it fails. Ignoring case from the start would be shorter, but it could pick "marking" when "Marking" is also present and is the precise match. With this order, every state that binds by name today binds to the same marking afterwards. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine that opens the document. That needs the System namespace imported for StringComparison.

The case to be careful with is ambiguity. If the saved name is "MARKING" and the document holds both "Marking" and "marking", picking the first would make the result depend on collection order. I therefore give up at the second candidate, reset result to null and return false, which is the answer an exact-only lookup gives there. With "MARKING" saved and only "Marking" present, an exact lookup returns false, while the new pass returns true with that marking. If nothing matches, result stays null and the method returns false.

The visible difference is that some states that found nothing now bind. Tests should pin down four cases: an exact name wins over a variant in another case, a single variant binds, two variants without an exact match bind nothing, and an unrelated name still fails. The stored state is only read here, so its format is not affected.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -82,7 +83,28 @@
 			}
 
 			// Falls back to the saved name when no marking has the stored id.
-			return dataManager.Markings.TryGetValue(Name, out result);
+			if (dataManager.Markings.TryGetValue(Name, out result))
+			{
+				return true;
+			}
+
+			// Last resort is a name that differs only in case, provided a single marking has it.
+			result = null;
+			foreach (DataMarkingSelection dataMarkingSelection in dataManager.Markings)
+			{
+				if (string.Equals(dataMarkingSelection.Name, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					if (result != null)
+					{
+						result = null;
+						return false;
+					}
+
+					result = dataMarkingSelection;
+				}
+			}
+
+			return result != null;
 		}
 
 		#endregion
